A component that registers an unload callback through AddHandler is tied to it until the AppDomain unloads or the process exits. If the component is disposed earlier, its callback still runs against dead state, and the stack keeps it alive.

Please add a RemoveHandler counterpart that withdraws every registration equal to the given EventHandler and returns whether there was one. Remaining callbacks keep their order. It must also be safe to call from inside a callback while the unload run is in progress: a withdrawn callback whose turn has not come is not run, and the rest still are.

The class keeps a stack of EventHandler callbacks, and registration only goes one way. AddHandler pushes a callback, SingletonDomainUnload runs it, and nothing offers to take one back. The summary on the run method even says that handlers are not popped and stay on the stack after running. For something that lives as long as the domain, that is fine. For something disposed halfway through the process, it means a late call into an object that has already cleaned up, plus a delegate that keeps its target reachable the whole time.

What I want is the natural counterpart, RemoveHandler, taking the same EventHandler that was registered. Delegates compare by target and method, so a caller can pass a freshly built delegate over the same method and it still matches. The return value tells the caller whether a registration was actually withdrawn, which helps when disposal can happen more than once.

The awkward part is the run. SingletonDomainUnload calls GetEnumerator on the live stack and invokes each handler between MoveNext calls. The lock taken before that does not protect against the handler itself, because Monitor is reentrant for the owning thread. A handler that changes the stack invalidates the enumerator, and the next MoveNext throws InvalidOperationException. The remaining callbacks are then lost.

That case is likely to matter in practice. An unload callback is a natural place to dispose other objects, and an object that withdraws its own callback on disposal would then call RemoveHandler in the middle of the enumeration. A removal that simply rebuilt the stack would work on a quiet day and break exactly at shutdown, so I treat the two situations differently.

I therefore add an ArrayList of withdrawn handlers and a flag that is true while the enumeration is active. RemoveHandler records the handler in the list. If no run is active, it drops the entry from the stack at once; if one is, it leaves the stack untouched. The loop checks the list before each invocation and skips a match. When the loop finishes, the flag is cleared and the pending entries are dropped.

The obvious alternative is to iterate over an array copy taken at the start of the run. That makes removal harmless to the loop, but the loop would still have to ask whether an entry is withdrawn, so it saves little. It would also quietly change what happens when a callback pushes a new one during the run: today the enumerator throws, and with a copy the new callback would just be ignored. That is a separate decision, and I leave it alone.

Withdrawing every equal registration, rather than only the latest as an event's subtraction does, is deliberate. With a single-registration rule, a withdrawal during a run would have to decide which of several equal entries it means, some of which may have run already. With the all-equal rule, membership in the list is the entire answer, both in the loop and in the cleanup. The cost is that two owners sharing one static callback cannot withdraw separately, so the method's comment states the rule.

Take callbacks A, B and C pushed in that order. At present a run invokes C, B, A, and no call exists to leave B out. With the new method, RemoveHandler(B) before the run returns true and the run invokes C, then A. If instead C makes that call during the run, the stack still holds all three, B is found in the withdrawn list and skipped, A runs, and the cleanup leaves A and C. For a stack holding A, B, A, RemoveHandler(A) returns true and leaves only B; a second call returns false.

Dropping entries must not disturb the order of the others. ToArray on the stack yields the top entry first, so the helper walks that array from its end towards its start and pushes back what it keeps, which restores the original arrangement. The copy is allocated before Clear is called, and the pushes fit into storage the stack already has. An allocation failure at the copy therefore leaves the stack intact, with the withdrawal still on record.

The cleanup sits in the inner finally, next to the enumerator's disposal, so it also happens when a callback throws. That exception still cuts off the remaining callbacks as before, but the flag does not stay stuck and the pending withdrawals are applied. This matters because the same handler method is attached to both the DomainUnload and ProcessExit events, so a later run should not meet a callback that was already withdrawn. Since the inner finally lies inside the outer try, the lock is released even if the cleanup fails.

Locking follows the existing pattern with lockTaken and the static lock. A different thread calling RemoveHandler during a run waits until the run is over, so once the call returns, this class is not in the middle of invoking the callback. One corner remains: a callback that withdraws a handler and pushes the same one again within a single run makes the enumerator throw, as any push there does today, and the cleanup then drops both entries. I accept that, as it only arises while the domain is already going away.

Tests should pin down the order C, A after withdrawing B, the true and then false return values, and the double registration. The important one has a callback withdraw another mid-run: the withdrawn one must not run, the later ones must, and a second run must skip it too. A callback withdrawing itself and one that throws after withdrawing another deserve cases as well. The file's opening comment and the run method's summary both describe who touches the stack and what stays on it, so they need to mention withdrawal.

@@ -1,8 +1,8 @@
 /*
  * Keeps a stack of EventHandler callbacks and runs them when the current AppDomain unloads or the
  * process exits. The single instance is created by a static field initializer, and its constructor
- * subscribes one handler to both events. AddHandler pushes callbacks and SingletonDomainUnload
- * runs them, both under one static lock. Enumerating the stack runs the most recently added
+ * subscribes one handler to both events. AddHandler pushes callbacks, RemoveHandler withdraws them
+ * and SingletonDomainUnload runs them, all under one static lock. Enumerating the stack runs the most recently added
  * handler first.
  */
 using System;
@@ -19,6 +19,12 @@
         private static object @lock = new object();
 
         internal static ModuleUninitializer _ModuleUninitializer = new ModuleUninitializer();
+
+        // Handlers withdrawn but not yet dropped from the stack. Guarded by the lock.
+        private readonly ArrayList _withdrawn = new ArrayList();
+
+        // True while SingletonDomainUnload enumerates the stack. Guarded by the lock.
+        private bool _running;
 
         /// <summary>
         /// The lock is released in finally only if Monitor.Enter actually took it. PrepareDelegate
@@ -49,7 +55,44 @@
         }
 
         /// <summary>
-        /// Handlers are not popped, so they stay on the stack after running. If one throws, the
+        /// Withdraws every registration equal to the handler and returns whether there was one. During
+        /// a run the stack is left alone, because changing it would break the enumeration; the run
+        /// skips the handler and drops it at the end.
+        /// </summary>
+        [SecuritySafeCritical]
+        internal bool RemoveHandler(EventHandler handler)
+        {
+            var lockTaken = false;
+            RuntimeHelpers.PrepareConstrainedRegions();
+            try
+            {
+                RuntimeHelpers.PrepareConstrainedRegions();
+                Monitor.Enter(@lock, ref lockTaken);
+
+                if (!Contains(handler) || _withdrawn.Contains(handler))
+                {
+                    return false;
+                }
+
+                _withdrawn.Add(handler);
+                if (!_running)
+                {
+                    DropWithdrawn();
+                }
+                return true;
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                    Monitor.Exit(@lock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handlers are not popped, so they stay on the stack after running unless RemoveHandler
+        /// withdraws them. One withdrawn before its turn in the run is skipped. If one throws, the
         /// remaining handlers are skipped, but the finally blocks still dispose the enumerator and
         /// release the lock.
         /// </summary>
@@ -64,11 +107,16 @@
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(@lock, ref lockTaken);
                 var enumerator = GetEnumerator();
+                _running = true;
                 try
                 {
                     while (enumerator.MoveNext())
                     {
                         var eventHandler = (EventHandler)enumerator.Current;
+                        if (_withdrawn.Contains(eventHandler))
+                        {
+                            continue;
+                        }
                         eventHandler(source, arguments);
                     }
                 }
@@ -76,6 +124,8 @@
                 {
                     var disposable = enumerator as IDisposable;
                     disposable?.Dispose();
+                    _running = false;
+                    DropWithdrawn();
                 }
             }
             finally
@@ -85,6 +135,29 @@
                     Monitor.Exit(@lock);
                 }
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the stack without the withdrawn handlers. ToArray lists the top entry first, so
+        /// pushing from the end keeps the order. The caller must hold the lock.
+        /// </summary>
+        private void DropWithdrawn()
+        {
+            if (_withdrawn.Count == 0)
+            {
+                return;
+            }
+
+            var entries = ToArray();
+            Clear();
+            for (var i = entries.Length - 1; i >= 0; i--)
+            {
+                if (!_withdrawn.Contains(entries[i]))
+                {
+                    Push(entries[i]);
+                }
+            }
+            _withdrawn.Clear();
         }
 
         [SecuritySafeCritical]
